Loading an achievement from JSON mishandles bad node data. A key in the n object that is not an integer is meant to be refused, but it is silently stored as node 0 and can replace the real node 0. The valid id -1 is refused instead. When loading does fail, the object is left half updated, with a new id and root node but an incomplete node map.

Non-integer keys should raise the existing integer-key error, -1 should load like any other id, and a missing id or bad node data should leave the achievement as it was.

The key check in FromJSON rests on a wrong idea of what int.TryParse does on failure. The code sets nodeId to -1, calls int.TryParse, ignores the returned bool and then treats -1 as the sign that parsing failed. But TryParse always writes its out argument, and on failure it writes 0. The starting value never survives the call, so the branch that throws is never reached by the input it was written for.

Two opposite errors follow. A key such as "abc" comes out as 0, passes the check and is stored under id 0. A key of "-1" parses perfectly well, and is the only kind of key the check ever rejects, with a message claiming that it is not an integer. The header comment says that ToJSON writes the same keys back and that Clone round-trips through the parsing constructor, so an achievement holding a node with id -1 probably cannot be cloned today.

The second problem is the order of work. m_RootNode is assigned before anything has been read, then uid, then fields such as alvarioId and isDone, and only afterwards is the node object examined. The map itself is replaced with an empty one before the loop fills it. If any node key is refused, the object keeps the new root and the new id, next to a map that holds only the entries read before the bad one. As the key check begins to fire for real, that half-updated state becomes easier to reach, so I want to settle both together.

Take an instance with uid 3 that is given u as 5 and an n object with the keys "7" and "abc". Under the present lines nothing is thrown: uid becomes 5 and the map holds ids 7 and 0, the second of them invented. If the same object also has a genuine "0" key, whichever of the two comes later wins and the other node is lost. Under the new lines the loop reaches "abc", TryParse returns false and the integer-key exception is raised, while uid is still 3 and both the root node and the old map are untouched.

Now take an n object whose only key is "-1". At present nodeId is -1 after a successful parse, so the exception is thrown, and by then uid and m_RootNode have already changed. With the returned bool deciding, the node is stored under -1 and loading carries on. A key too large for an int, such as "99999999999", goes the other way: it is filed under 0 today and will be refused, which is right because it cannot be an id here.

Choosing a different marker value, such as int.MinValue, does not help, since the failure result is 0 whatever I start with. Testing for 0 would refuse a legitimate id. The returned bool is the only answer that separates a failed parse from a parsed number, and with it no integer needs to be reserved.

For the half-updated state I could remember the old values and put them back in the catch, but that catch only handles JSONException, so any other error raised while a node is being read would skip the restore. Reading first and assigning afterwards covers every exception type at that stage. I therefore read the id and build the complete node map into locals, and only then touch m_RootNode and uid. Building the map moves into a private helper, which keeps the start of FromJSON short and lets the loop fill a dictionary that nobody else holds yet.

The remaining simple fields are still converted after the first assignments. I am relying on AsInt and AsBool being lenient conversions that do not throw, which is probably so in this SimpleJSON version but still has to be checked. The promise I make is accordingly about a missing id and bad node data, and the header comment says just that. The id is still read before the nodes, so when both are wrong the same one is reported first. The helper is called inside the try, so its JSONException still reaches the existing catch.

An absent or empty n must go on keeping the current map. The helper returns null for that case, and FromJSON replaces the map only when it gets a real one. A non-empty n without keys, such as an array, still raises the same dictionary message, only earlier. Callers will notice that data with a stray key, which loads today with a bogus node 0, now fails. CAchievementManager already logs deserialization failures using _data.uid, so a rejected reload of an existing object now leaves that id trustworthy.

Tests should pin down that "abc" and an oversized number throw, that "0" and "-1" both load under their own ids, and that an empty n keeps the earlier nodes. The most useful one loads a good achievement, feeds the same instance a node object whose second key is bad, and then checks that uid, GetNodes and the ToJSON output all still match the first load.

@@ -1,7 +1,8 @@
 /*
  * Stores one achievement's state (its id, version, done and claimed flags) plus a map of
  * serialized VSL nodes keyed by node id, and moves it to and from JSON. FromJSON reads the short
- * keys, keeps the whole root node for GetNodes and rebuilds the node map from the n object. ToJSON
+ * keys, keeps the whole root node for GetNodes and rebuilds the node map from the n object. The id
+ * and the nodes are read first, so a missing id or bad node data leaves the old state alone. ToJSON
  * writes the same keys back, and Clone round-trips through ToJSON and the parsing constructor.
  */
 namespace HarborMaster
@@ -74,9 +75,13 @@
     public void FromJSON(JSONNode _node, bool _bComplete)
     {
     	try {
-	    	m_RootNode = _node;
-	    	
-			uid = _node.GetProp("u").AsInt;
+			// Read the id and all nodes before changing any field, so that rejected data
+			// does not leave this achievement half updated.
+			int newUid = _node.GetProp("u").AsInt;
+			Dictionary<int, CSerializedJsonVSLNode> newNodes = ParseNodes(_node["n"]);
+			
+			m_RootNode = _node;
+			uid = newUid;
 			
 			if(_node["up"] != null)
 				alvarioId = _node["up"].AsInt;
@@ -91,33 +96,8 @@
 				isDone = _node["d"].AsBool;
 			
 			// An absent or empty n keeps the current node map unchanged.
-			if (_node["n"] != null && _node["n"].Count > 0)
-			{
-				if (_node["n"].Keys == null)
-				{
-					throw new SimpleJSON.JSONException("Serialized achievement node 'n' is no dictionary but: " + _node["n"].ToString());
-				}
-				else
-				{
-					m_SerializedNodes = new Dictionary<int, CSerializedJsonVSLNode>();
-					
-					foreach (string itKey in _node["n"].Keys)
-					{
-						int nodeId = -1;
-						
-						int.TryParse(itKey, out nodeId);
-						if (nodeId == -1)
-						{
-							throw new SimpleJSON.JSONException("Achievement node key must be an integer: " + itKey);
-						}
-						else
-						{
-							m_SerializedNodes[nodeId] = new CSerializedJsonVSLNode();
-							m_SerializedNodes[nodeId].FromJSON(_node["n"][itKey]);
-						}
-					}
-				}
-			}
+			if (newNodes != null)
+				m_SerializedNodes = newNodes;
 		}
 		catch (JSONException e)
         {
@@ -125,6 +105,34 @@
             // JSONException pass through unwrapped.
             throw new JSONException("Error parsing JSON AchievementData: " + e.Message + " JSON:" + _node.ToString());
         }
+    }
+
+	/// <summary>
+	/// Builds a node map from the n object without touching the current one.
+	/// </summary>
+	/// <returns>The new map. Or null if n is absent or empty.</returns>
+    private static Dictionary<int, CSerializedJsonVSLNode> ParseNodes(JSONNode _nodes)
+    {
+		if (_nodes == null || _nodes.Count == 0)
+			return null;
+		
+		if (_nodes.Keys == null)
+			throw new SimpleJSON.JSONException("Serialized achievement node 'n' is no dictionary but: " + _nodes.ToString());
+		
+		var nodes = new Dictionary<int, CSerializedJsonVSLNode>();
+		
+		foreach (string itKey in _nodes.Keys)
+		{
+			// TryParse sets nodeId to 0 on failure, so only its result tells a bad key.
+			int nodeId;
+			if (!int.TryParse(itKey, out nodeId))
+				throw new SimpleJSON.JSONException("Achievement node key must be an integer: " + itKey);
+			
+			nodes[nodeId] = new CSerializedJsonVSLNode();
+			nodes[nodeId].FromJSON(_nodes[itKey]);
+		}
+		
+		return nodes;
     }
 
     public JSONNode ToJSON()
